Turning a record event into streaming field data creates a lot of short-lived garbage. Each mapped property an event touches gets its own temporary collections, which are copied into the final result and thrown away, even when only one column or none comes out. Add, Close, Connect and Disconnect events also pay for a property dictionary that is never used. This runs for every event, so busy streams spend memory and collector time on it. Please make field building avoid this waste, with the same fields, order and fallback-column behaviour as today.

The cost I want to remove sits in the inner step of field building. For every mapped property of an event, both the Add/Connect branch and the Update branch do the same two things. They call GetFiltredAdaptersByEventArgsState to get a list of adapters, then hand that list to CreateFields and pour its result into keyValuePairs1 through AddMany. The only lasting output is a few key/value pairs in keyValuePairs1, and everything else lives just long enough to be copied.

The filter step is not free even on its fast path. The adapters.All call takes a lambda that captures propertyKey, so each call allocates a closure and a delegate before anything is decided. It then enumerates the list through the IList interface, which allocates an enumerator as well. When some adapter does use the key as its fallback parent, a new List is built and the adapters are walked a second time. CreateFields adds a Collection of its own, which wraps another list, and its contents are copied once more into keyValuePairs1.

Take an adapter A with parent "Owner" and fallback parent "Team", and a Connect event whose record has Owner set to "x1" and Team set to "y". For key "Owner" the lambda finds "Team" different from "Owner", the input list comes back, and CreateFields builds a Collection that holds at most one pair. For key "Team" the fast path fails, a new List is created, A is dropped because Owner is not blank, and CreateFields then allocates a Collection for an empty list. The second key yields nothing, yet costs more than the first. With the new code the same event walks each list once, appends A's field directly for "Owner" and skips A for "Team", with no temporary container for either key.

With Owner blank and Team still "y", the present code puts A's fallback into the filtered list for key "Team" and builds that adapter from the Team property. The new loop swaps adapter for adapter.FallbackAdapter and builds from the same property, so the pair is keyed by the fallback's Name exactly as before. For key "Owner" A itself is still tried, and whether that yields a field remains up to its builder's TryBuild.

So I fold the filter and the build into one method, AppendFieldsForProperty, which takes the destination collection and decides adapter by adapter. The condition is the one already there: compare FallbackAdapter?.ParentEntityFieldName with the key, then ask TrySelectFallbackAdapter. The fast path goes away because it only existed to avoid building a list, and there is no list any more. I use an index loop because the parameter is an IList, and a foreach over that interface allocates an enumerator for every property.

I considered keeping the filter method and only swapping the All call for a plain loop. That removes the closure but leaves the Collection and the copy, which are paid for every property whether a fallback is involved or not. Splitting the index at registration time into plain and fallback entries would avoid the string comparison, but the index is exposed as a dictionary of adapter lists and SchemaEventTableAdapter probably walks it too, so its shape should stay. One string comparison per adapter is cheap beside the containers.

CreateFields has to remain as it is for its other users. SchemaEventTableAdapter calls it and adds the returned collection to its own list, so it must keep returning a collection of pairs. What I share is the body of its loop: a private static AppendField calls TryBuild with the same arguments and adds the pair only when a field was built. Both CreateFields and the new method go through it, so there is still one place that knows how an adapter is turned into a field.

The other waste is in GetAffectedPropertiesByEventType. It creates a SynchronizedDictionary up front, and for Add, Close, Connect and Disconnect it immediately overwrites the variable with the record's own Properties. The fresh dictionary is never read in those cases. I return the record's collection directly there, and create a dictionary only for Update and for the unmatched types, which still get an empty one. An Update still copies exactly the keys in AffectedProperties, and indexing Record.Properties with a missing key behaves as it does now. Returning a shared static empty dictionary would save slightly more, but the type is mutable and a caller could write to it.

Order matters, because two adapters may produce the same column name and a consumer could depend on which comes last. The properties are visited by the same outer loops, and inside a property the adapters are taken in list order, both when filtering and when building today. The new loop keeps that order, and a skipped adapter leaves no gap. An adapter listed twice under one key, which the comment in Add says happens when both parent names are equal, is judged twice with the same outcome as now.

There is one subtle difference in timing. Today all fallback decisions for a property are made before its first field is built, while the new loop decides about each adapter just before building it. That could only show if a builder changed the record's properties during TryBuild, which probably none does, though it is worth a check. Likewise, if a builder throws halfway through a property, keyValuePairs1 may already hold that property's earlier fields, where previously it held only finished properties. The exception itself still propagates, so a normal caller never uses that partial result.

The comment in Add that names the old filter method has to follow the rename, and the summary of GetAffectedPropertiesByEventType should stop speaking of a new dictionary that no longer exists for four of the types. Nothing callers use changes its signature: TryCreateFields in RecordDataUpdateFactory still receives its fields through the same out value.

Tests should pin the behaviour more than the allocations. I would cover a Connect with the primary value present, blank and missing, and check the exact sequence of column names each time. An Update touching only "Team" should give no field for A while Owner holds "x1", and try the fallback once Owner is blank. A key with a plain adapter, a fallback one and another plain one should confirm the order. For the property selection, a Connect should return the same instance as Record.Properties, and an Update a separate dictionary with only the affected keys.

@@ -126,7 +126,7 @@
                         lst.Add(schemaFieldAdapter);
                     }
                     // The primary adapter, not the fallback, is stored under the fallback's parent
-                    // name; GetFiltredAdaptersByEventArgsState decides later which of the two is
+                    // name; AppendFieldsForProperty decides later which of the two is
                     // used. If both parent names are equal, the adapter is listed twice under that
                     // key.
                     if (schemaFieldAdapter.FallbackAdapter?.ParentEntityFieldName != null)
@@ -224,8 +224,7 @@
                     {
                         if (propertiesToInclude.TryGetValue(adaptersByProperty.Key, out RecordProperty recordProperty))
                         {
-                            var combinedAdapters = GetFiltredAdaptersByEventArgsState(adaptersByProperty.Value, adaptersByProperty.Key, recordEventArgs);
-                            keyValuePairs1.AddMany(CreateFields(recordProperty, combinedAdapters, updateTime, recordEventArgs));
+                            AppendFieldsForProperty(recordProperty, adaptersByProperty.Key, adaptersByProperty.Value, updateTime, recordEventArgs, keyValuePairs1);
                         }
                     }
 
@@ -236,8 +235,7 @@
                     {
                         if (AggregatedColumnsAdaptersByPropName.TryGetValue(update.Key, out IList<SchemaFieldAdapter> adapters))
                         {
-                            var combinedAdapters = GetFiltredAdaptersByEventArgsState(adapters, update.Key ,recordEventArgs);
-                            keyValuePairs1.AddMany(CreateFields(update.Value, combinedAdapters, updateTime, recordEventArgs));
+                            AppendFieldsForProperty(update.Value, update.Key, adapters, updateTime, recordEventArgs, keyValuePairs1);
                         }
                     }
 
@@ -279,34 +277,33 @@
         }
 
         /// <summary>
-        /// Add, Close, Connect and Disconnect return the record's Properties collection itself in
-        /// place of the new dictionary; Update copies only the keys named in AffectedProperties;
-        /// any other type returns the empty dictionary.
+        /// Add, Close, Connect and Disconnect return the record's Properties collection itself;
+        /// Update copies only the keys named in AffectedProperties into a new dictionary; any
+        /// other type returns a new empty dictionary.
         /// </summary>
         protected virtual CalnoRix.Collections.SynchronizedDictionary<string, RecordProperty> GetAffectedPropertiesByEventType(EventTypeEnum relevantEventType, Observables.DBEvents.IRecordEventArgs recordEventArgs)
         {
-            var properties = new CalnoRix.Collections.SynchronizedDictionary<string, RecordProperty>();
-
             switch (relevantEventType)
             {
                 case EventTypeEnum.Add:
                 case EventTypeEnum.Close:
                 case EventTypeEnum.Connect:
                 case EventTypeEnum.Disconnect:
-                    properties = recordEventArgs.Record.Properties;
-                    break;
+                    return recordEventArgs.Record.Properties;
 
                 case EventTypeEnum.Update:
+                    var properties = new CalnoRix.Collections.SynchronizedDictionary<string, RecordProperty>();
 
                     foreach (var key in recordEventArgs.AffectedProperties)
                     {
                         properties.Add(key, recordEventArgs.Record.Properties[key]);
                     }
 
-                    break;
-            }
-
-            return properties;
+                    return properties;
+
+                default:
+                    return new CalnoRix.Collections.SynchronizedDictionary<string, RecordProperty>();
+            }
         }
 
         /// <summary>
@@ -314,32 +311,27 @@
         /// its own parent value is blank, and is then replaced by its fallback. Example: adapter A
         /// with parent "Owner" and fallback parent "Team"; for key "Team", if Owner holds "x1", A
         /// is dropped here because it is already built under "Owner", and if Owner is empty A's
-        /// fallback is used.
-        /// </summary>
-        private IList<SchemaFieldAdapter> GetFiltredAdaptersByEventArgsState(IList<SchemaFieldAdapter> adapters, string propertyKey, Observables.DBEvents.IRecordEventArgs recordEventArgs)
-        {
-            // Fast path: no adapter in the list uses this key as its fallback parent, so the input
-            // list is returned unchanged.
-            if (adapters.All(a => a.FallbackAdapter?.ParentEntityFieldName != propertyKey))
-                return adapters;
-
-            var filtredAdapters = new List<SchemaFieldAdapter>();
-
-            foreach (var adapter in adapters)
-            {
+        /// fallback is used. The built fields go straight into target, in list order.
+        /// </summary>
+        private static void AppendFieldsForProperty(RecordProperty recordProperty, string propertyKey, IList<SchemaFieldAdapter> adapters, DateTime updateTime, Observables.DBEvents.IRecordEventArgs recordEventArgs, ICollection<KeyValuePair<string, IUpdateableFieldData>> target)
+        {
+            // Runs for every mapped property of every event; indexing avoids the enumerator that
+            // foreach allocates for an IList.
+            for (int i = 0; i < adapters.Count; i++)
+            {
+                SchemaFieldAdapter adapter = adapters[i];
+
                 if (adapter.FallbackAdapter?.ParentEntityFieldName == propertyKey)
                 {
-                    if (!TrySelectFallbackAdapter(adapter, recordEventArgs))
-                    {
-                        filtredAdapters.Add(adapter.FallbackAdapter);
-                    }
+                    // The primary adapter covers the column under its own parent name.
+                    if (TrySelectFallbackAdapter(adapter, recordEventArgs))
+                        continue;
+
+                    adapter = adapter.FallbackAdapter;
                 }
-                else
-                {
-                    filtredAdapters.Add(adapter);
-                }
-            }
-            return filtredAdapters;
+
+                AppendField(recordProperty, adapter, updateTime, recordEventArgs, target);
+            }
         }
 
         /// <summary>
@@ -371,15 +363,24 @@
 
             foreach (var columnAdapter in columnAdapters)
             {
-                // Build the field.
-                if (columnAdapter.DataBuilder.TryBuild(recordProperty, columnAdapter.ParentEntityFieldName, columnAdapter.Name, columnAdapter.DefaultValue, columnAdapter.FieldUpdater, updateTime, columnAdapter.ValueExtractor, recordEventArgs, out IUpdateableFieldData updateableFieldData))
-                {
-                    // Add the built field to the collection of built fields.
-                    result.Add(new KeyValuePair<string, IUpdateableFieldData>(columnAdapter.Name, updateableFieldData));
-                }
+                AppendField(recordProperty, columnAdapter, updateTime, recordEventArgs, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the field of a single adapter and adds it to target under the adapter's column
+        /// name; target is left alone when TryBuild returns false.
+        /// </summary>
+        private static void AppendField(RecordProperty recordProperty, SchemaFieldAdapter columnAdapter, DateTime updateTime, Observables.DBEvents.IRecordEventArgs recordEventArgs, ICollection<KeyValuePair<string, IUpdateableFieldData>> target)
+        {
+            // Build the field.
+            if (columnAdapter.DataBuilder.TryBuild(recordProperty, columnAdapter.ParentEntityFieldName, columnAdapter.Name, columnAdapter.DefaultValue, columnAdapter.FieldUpdater, updateTime, columnAdapter.ValueExtractor, recordEventArgs, out IUpdateableFieldData updateableFieldData))
+            {
+                // Add the built field to the collection of built fields.
+                target.Add(new KeyValuePair<string, IUpdateableFieldData>(columnAdapter.Name, updateableFieldData));
+            }
         }
 
         /// <summary>
